Setting up an arena team loses choices and puts them in the wrong slot. Picking a skill or mercenary that already sits in another slot empties that slot and drops whatever the target held. Clearing a slot with its close button opens the picker, but the next pick goes wherever the select frame was. Filling several slots means tapping each one first.

Picks already in use should trade places, a cleared slot should become the selected one, and after each pick the selection should move on to the next empty slot that can take the same kind, staying put if there is none.

The select frame is more than decoration. Its comment says its parent is read as the target slot when a skill is picked, and the SkillSelectIcon case repeats that the chosen skill goes into whichever slot currently holds SkillIconBtnSelect. So any route that opens the picker has to leave the frame on the slot the player means, or the next pick lands elsewhere.

The two close-button cases break that rule. Each opens SelectPanel and clears the slot that owns the tapped button, but neither touches the frame. Take skill slots holding 12, 7 and 30 with the frame on slot 1. Closing slot 3 gives 12, 7, 0. Picking skill 9 then overwrites slot 1 and leaves 9, 7, 0, while the slot that was just cleared stays empty. With the frame moved to the closing button's parent first, the same two taps give 12, 7, 9.

The second loss is in SetChangeSkill. When the picked skill is found elsewhere in the list, that entry becomes 0 and its icon is initialised with null, then the target is overwritten. Nothing remembers what the target held. With slots 12, 7, 30, 0 and the frame on slot 3, picking 12 gives 0, 7, 12, 0 today. Skill 30 has left the team, although the player only asked to move 12.

What I want there is a trade. The skill btn holds is read before anything changes, and the slot that loses the picked skill takes it over, in both the list and the icon. The same input then gives 30, 7, 12, 0. If the target is empty there is nothing to hand over, so the old slot becomes 0 as it does now and the pick is a plain move.

I keep the loop over the whole list instead of stopping at the first match. Today every matching entry is cleared, so a list that somehow holds the same skill in two other slots gets tidied up by a pick. Setting displaced to null after the first handover keeps that: the first match receives the displaced skill and any later one is emptied. The loop now skips the target itself, since that entry is written right after the loop anyway.

Mercenaries lose choices in the same way, because SetChangeMercenary nulls the other slot's array entry and icon. They get the same trade, with the displaced mercenary read from merList, as that is where this method already looks up what each slot holds. The present code writes null straight into that array and then stores the target through SetArenaCurrentMercenar, so the array is probably the live one. I write the displaced entry in the same manner and add no second way of storing it.

A trade must not smuggle a mercenary into a slot that would refuse it. Slot 3 takes only the BOSS type and every other slot rejects it, and that check runs before any change. A picked mercenary that passes it and already sits in another slot means both slots are ordinary, provided the stored team itself follows the rule. The displaced one is therefore of the right type for the slot it moves to, and no second check is needed.

The third part is advancing the frame. The method ends in SelectPanel.Refresh, not Close, so the picker probably stays up after a pick. With the frame fixed in place, a second pick replaces the first: choosing mercenary A and then B from slot 1 leaves only B. Moving the frame to the next empty slot lets a player choose a whole row in one go, and A and B end up in slots 1 and 2.

The search starts just after the slot that was filled and wraps round, so filling slot 3 while slot 1 is empty brings the frame back to 1. It looks at every slot except the one just filled. If none is empty, the frame stays where it is, and further picks keep replacing that slot, which is what a player with a full team expects. In the earlier skill example, the frame goes from slot 3 to slot 4 after the trade.

For mercenaries, empty is not enough. If the frame went from slot 2 to an empty slot 3, the next ordinary mercenary would only earn the tip asking for a summoned one, even with an ordinary slot still free further on. So the next slot must also accept the type just placed. With three slots, filling 1 and 2 leaves the frame on 2, and a BOSS pick leaves it on 3, because no other slot takes that type.

That rule is now needed in two places, the refusal and the search, so it belongs in one small check with the slot number named instead of a bare 3. The nested branches then collapse to a single refusal that picks between the same two tip texts, still shown for 2f, and still returns before anything moves, the frame included. I considered sending a mismatched mercenary to a fitting slot automatically, but that could overwrite a slot the player never selected, so the refusal stays.

Advancing happens only when something was placed. Clearing passes null through the same two methods, and there the frame has to remain on the slot just emptied, otherwise the close-button fix would be undone at once. Choosing what the selected slot already holds changes no slot but does move the frame on, which reads as confirming that choice.

One consequence deserves care: a player who picks and immediately thinks better of it can no longer just pick again while another suitable slot is empty, as the second choice goes to the next slot. Tapping the first slot again, or closing it, brings the frame back. I accept that, since filling an incomplete team is the commoner need and the frame shows where the next pick goes. Nothing changes for the arena panel, which creates this one and calls Init with the opponent's ID.

Tests should pin the trade with a full target and the move with an empty one, each for skills and mercenaries, checking icons as well as stored entries. They should also clear a slot the frame is not on and confirm that the next pick lands there, and walk the frame through a wrap, a full team and an empty BOSS slot that must be skipped. A refused pick should leave team and frame alone. The existing arena run closes the picker through TweenBG and starts a challenge, and neither step depends on where the frame sits.

@@ -3,8 +3,11 @@
  * and mercenaries, the current exercise and a live battle power readout. Init builds one icon per
  * skill and mercenary slot. Every tap arrives in procTouchUp and is matched on the tapped object's
  * name. Slot icons open SelectPanel, and a choice picked there goes into the slot holding the
- * select frame. The challenge button stores the skill slots, records the attempt, saves, and loads
- * the opponent by playerID, after which LoadPlayerBack enters the arena scene.
+ * select frame. The frame then moves on to the next empty slot that can take the same kind of
+ * choice, so several slots can be filled in a row. A choice already used in another slot trades
+ * places with whatever the target slot held. The challenge button stores the skill slots, records
+ * the attempt, saves, and loads the opponent by playerID, after which LoadPlayerBack enters the
+ * arena scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Highlight frame that is reparented onto the chosen skill slot; its parent is read as the
-    /// target slot when a skill is picked.
+    /// target slot when a skill is picked. Tapping or clearing a slot puts the frame there, and a
+    /// pick moves it on to the next empty slot.
     /// </summary>
     public Transform SkillIconBtnSelect;
     /// <summary>
@@ -33,6 +37,10 @@
     /// Opponent ID given to Init and used when the opponent is loaded.
     /// </summary>
     private string playerID;
+    /// <summary>
+    /// 1-based index of the only mercenary slot that takes BOSS-type mercenaries.
+    /// </summary>
+    private const int BossSlotIndex = 3;
 
     /// <summary>
     /// Recomputes the player's current properties before the battle power figure is shown.
@@ -111,11 +119,14 @@
             case "SkillCloseBtn":
                 SelectPanel.Init(gameObject, 2);
                 // Close buttons are children of a slot icon, so the parent's component is the slot
-                // being cleared.
+                // being cleared. The select frame goes there too, so that the next pick refills
+                // the cleared slot.
+                SkillIconBtnSelect.SetParent(n.transform.parent, false);
                 SetChangeSkill(n.transform.parent.GetComponent<ArenaSkillIconBtn>(), null);
                 break;
             case "MerCloseBtn":
                 SelectPanel.Init(gameObject, 1);
+                MercenaryIconSelect.SetParent(n.transform.parent, false);
                 SetChangeMercenary(n.transform.parent.GetComponent<ArenaMercenaryIconBtn>(), null);
                 break;
             case "SkillSelectIcon":
@@ -184,9 +195,11 @@
 
     /// <summary>
     /// Puts a skill into btn's 1-based slot, or clears that slot when changeInfo is null. A skill
-    /// can sit in only one slot. For example, if skill 12 is in slot 1 and is picked for slot 3,
-    /// slot 1 is reset to 0 with an empty icon and slot 3 becomes 12. The list is then stored and
-    /// the select panel refreshed.
+    /// can sit in only one slot, so a skill picked from another slot trades places with the one in
+    /// btn's slot. For example, if skill 12 is in slot 1 and is picked for slot 3, which holds 30,
+    /// slot 1 becomes 30 and slot 3 becomes 12. If slot 3 was empty, slot 1 is reset to 0 with an
+    /// empty icon. The list is then stored, the select frame moves on to the next empty slot after
+    /// a pick, and the select panel is refreshed.
     /// </summary>
     void SetChangeSkill(ArenaSkillIconBtn btn, SkillInfo changeInfo)
     {
@@ -194,12 +207,16 @@
         List<int> skillIds = Singleton<PlayerData>.Instance.selfData.GetArenaUsedSkillList();
         if (changeInfo != null)
         {
+            // What btn's slot holds now goes to the slot that the picked skill leaves.
+            SkillInfo displaced = btn.GetSkillInfo();
             for (int i = 0; i < skillIds.Count; ++i)
             {
-                if (changeInfo.GetId() == skillIds[i])
+                if (i != index - 1 && changeInfo.GetId() == skillIds[i])
                 {
-                    skillIcons[i].Init(gameObject,null, i + 1);
-                    skillIds[i] = 0;
+                    skillIcons[i].Init(gameObject, displaced, i + 1);
+                    skillIds[i] = displaced == null ? 0 : displaced.GetId();
+                    // Only one slot takes it over; any further match is emptied.
+                    displaced = null;
                 }
             }
             skillIds[index - 1] = changeInfo.GetId();
@@ -210,13 +227,20 @@
         }
         Singleton<PlayerData>.Instance.selfData.SetArenaUsedSkillList(skillIds);
         btn.Init(gameObject, changeInfo, index);
+        // A cleared slot keeps the frame, so only a pick moves it on.
+        if (changeInfo != null)
+        {
+            SelectNextEmptySkill(index);
+        }
         SelectPanel.Refresh();
     }
     /// <summary>
     /// Slot 3 takes only BOSS-type mercenaries, and the other slots reject them. A mismatch shows a
-    /// tip and returns before anything changes. If the chosen mercenary already sits in another
-    /// slot, that array entry and its icon are cleared. The mercenary is then stored at index-1 and
-    /// the battle power figure is updated.
+    /// tip and returns before anything changes, the select frame included. If the chosen mercenary
+    /// already sits in another slot, that slot takes over whatever btn's slot held, or is emptied
+    /// when btn's slot held nothing. The mercenary is then stored at index-1, the select frame
+    /// moves on to the next empty slot that takes the same type, and the battle power figure is
+    /// updated.
     /// </summary>
     void SetChangeMercenary(ArenaMercenaryIconBtn btn, MercenarInfo changeInfo)
     {
@@ -224,33 +248,23 @@
         if (changeInfo != null)
         {
 
-            if (index == 3)
-            {
-                if (changeInfo.GetMercanarType() != MercenarType.BOSS)
+            if (!CanHoldMercenary(index, changeInfo))
+            {
+                TipTools.ShowTip(index == BossSlotIndex ? "请选择召唤佣兵" : "请选择普通佣兵", 2f);
+                return;
+            }
+
+            MercenarInfo[] merList = Singleton<PlayerData>.Instance.selfData.GetArenaCurrentMercenar();
+            // Both slots passed the same type check, so the displaced mercenary fits the slot that
+            // the chosen one leaves.
+            MercenarInfo displaced = merList[index - 1];
+            for (int i = 0; i < merList.Length; ++i)
+            {
+                if (i != index - 1 && merList[i] != null && changeInfo.GetId() == merList[i].GetId())
                 {
-                    TipTools.ShowTip("请选择召唤佣兵", 2f);
-                    return;
-                }
-            }
-            else
-            {
-                if (changeInfo.GetMercanarType() == MercenarType.BOSS)
-                {
-                    TipTools.ShowTip("请选择普通佣兵", 2f);
-                    return;
-                }
-            }
-
-            MercenarInfo[] merList =Singleton<PlayerData>.Instance.selfData.GetArenaCurrentMercenar();
-            for (int i = 0; i < merList.Length; ++i)
-            {
-                if (merList[i] != null)
-                {
-                    if (changeInfo.GetId() == merList[i].GetId())
-                    {
-                        mercenaryIcons[i].Init(gameObject, null, i + 1);
-                        merList[i] = null;
-                    }
+                    mercenaryIcons[i].Init(gameObject, displaced, i + 1);
+                    merList[i] = displaced;
+                    displaced = null;
                 }
             }
 
@@ -259,9 +273,59 @@
 
         // Also runs when changeInfo is null, which empties the slot.
         Singleton<PlayerData>.Instance.selfData.SetArenaCurrentMercenar(index-1,changeInfo);
+        // A cleared slot keeps the frame, so only a pick moves it on.
+        if (changeInfo != null)
+        {
+            SelectNextEmptyMercenary(index, changeInfo);
+        }
         btn.Init(gameObject, changeInfo, index);
         WorldMapView.SetBattlePowerNum(Singleton<PlayerData>.Instance.GetSelfDataBattleNum()); 
         SelectPanel.Refresh();
+    }
+
+    /// <summary>
+    /// Whether the 1-based mercenary slot takes this mercenary: BOSS types go only into
+    /// BossSlotIndex, all others only into the remaining slots.
+    /// </summary>
+    bool CanHoldMercenary(int index, MercenarInfo info)
+    {
+        return (index == BossSlotIndex) == (info.GetMercanarType() == MercenarType.BOSS);
+    }
+
+    /// <summary>
+    /// Moves the skill select frame from the 1-based slot index to the next empty slot, wrapping
+    /// past the last one. The frame stays where it is when no other slot is empty.
+    /// </summary>
+    void SelectNextEmptySkill(int index)
+    {
+        for (int step = 0; step < skillIcons.Length - 1; ++step)
+        {
+            // index is 1-based, so as an array position it is already the following slot.
+            int next = (index + step) % skillIcons.Length;
+            if (skillIcons[next].GetSkillInfo() == null)
+            {
+                SkillIconBtnSelect.SetParent(skillIcons[next].transform, false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as SelectNextEmptySkill, for the mercenary slots. Slots that would refuse the type of
+    /// the mercenary just placed are passed over.
+    /// </summary>
+    void SelectNextEmptyMercenary(int index, MercenarInfo placed)
+    {
+        MercenarInfo[] merList = Singleton<PlayerData>.Instance.selfData.GetArenaCurrentMercenar();
+        for (int step = 0; step < merList.Length - 1; ++step)
+        {
+            int next = (index + step) % merList.Length;
+            if (merList[next] == null && CanHoldMercenary(next + 1, placed))
+            {
+                MercenaryIconSelect.SetParent(mercenaryIcons[next].transform, false);
+                return;
+            }
+        }
     }
 
     /// <summary>
